On the personal desktop, the notices box and the three data sections (my price requests, requests awaiting my reply, my latest sales) give no sign when there is nothing to show. A section with no rows renders only its column headers, and an empty notices box is just a blank rounded panel. A user cannot tell "nothing here" apart from "failed to load". Each empty section should instead show one short, clear message in Chinese that fits the section's existing look. Sections that have rows should look exactly as they do now.

Each of the three table sections is built the same way. A fieldset with a legend holds a table, a header row is written first, and a loop then writes one detail row and a 5-pixel separator row per data row. The header is appended unconditionally before the loop. When the table has no rows the loop body never runs, so the fieldset shows its legend and a row of column titles with nothing under them. The summary of the awaiting-reply method says so outright: an empty table yields only the header.

The notices box has the same gap in a different shape. Its loop writes each notice as a text row plus a right-aligned date row into an inner table, and there is no header at all. Its summary notes that an empty table produces an empty inner table, so the user sees a bare rounded panel.

For a desktop that people open first thing, an empty state is the common case. A new employee has no sales and no requests yet, and on a quiet day nothing awaits a reply. Headers with nothing under them look like a rendering fault. I want each empty section to say plainly that there is nothing: 暂无询价请求, 暂无待回复的询价请求, 暂无销售信息 and 暂无公告信息.

The three table sections share layout, cell styling and the separator image, so I will put the empty-state row in one small private helper that takes a column count and a message. It returns a row with a single cell spanning that many columns, styled like a data cell (the 696969 colour, centred, the same solid bottom border), followed by the same dd.gif separator row that follows each data row. Each of the three methods calls it after its loop, guarded by a row count of zero. Writing the markup three times inline would work, but the sections would drift apart the first time someone restyles one of them, and the helper is in keeping with the file's habit of one private method per fragment.

I considered hiding a section entirely when it has no rows, leaving its label empty the way the permission check does. That would remove the distinction between "you may not see this" and "there is nothing to see", and the page layout would jump around from day to day. Keeping the header and adding one message row preserves the layout and answers the user's question directly.

The column count passed in should be the real width of each table. The awaiting-reply table has 21 cells per row, the sales table 23 and the user's own request table 19. The existing separator rows use colspans of 25 and 22, which overshoot. Browsers tolerate that, but I would rather the new row state the true count, so I pass 21, 23 and 19. A cell spanning exactly the header's width also centres the message under the whole header rather than under a wider imaginary grid.

The notices box does not go through the helper. It has no header and no separator image, and its cells use their own colour and line height. There I append a single row in the notice-text style, centred, reading 暂无公告信息, when the notice table is empty. The notices box has no date row in that case, because there is no date to show.

The helper runs the message through HttpUtility.HtmlEncode even though every message is a fixed literal. This is cheap and matches how the rest of these methods treat any data text they place inside a cell. The Chinese text has no markup characters, so encoding leaves it unchanged.

As for placement, the guard sits after each loop rather than before it. If the loop ran it wrote rows and the guard is false. If the loop did not run the guard appends the message. In either case the closing table, div and fieldset tags follow as before. Putting it after the loop keeps the loop untouched and makes the empty case read as a fallback.

Two doc comments become false and must be mended. The awaiting-reply summary's clause about an empty table yielding only the header has to say that an empty table now gets one full-width message row under the header. The notices summary has to say that an empty table produces a single centred row saying there are no notices. The sales and own-request summaries do not describe the empty case, so they stay as they are. The new helper gets its own summary in the file's style.

Here is a concrete case. Take a sales table with zero rows. Today the sales label receives a fieldset whose table holds only the header row with 单据编号 through 审批. With the change, the same header is followed by a row whose one cell has colspan 23 and reads 暂无销售信息, then a dd.gif separator row with colspan 23, then the closing tags. Take the same table with two rows: the loop writes two detail rows and two separator rows with colspan 25, the guard is false, and the output is byte for byte what it is today. The notices box with zero rows today yields an inner table with no rows. With the change it holds one row reading 暂无公告信息. With any notices present, it is unchanged.

Nothing about permissions, data fetching or ordering changes. The helper only runs inside methods that are already called, and it adds markup only when a table is empty. The page is fetched in tests both as an administrator and as an employee with a specific list of function numbers. Those requests still succeed and get the same HTML whenever the sections have data. The only difference appears in sections whose tables are empty.

A test should pin down a few things. For a user with no sales, the sales fieldset contains 暂无销售信息 and a colspan of 23. For a user with sales, the message is absent. The awaiting-reply and own-request sections should show their messages only when empty, with colspans 21 and 19, and the notices box should show 暂无公告信息 only when there are no notices. A test should also check that a user lacking the price-request permission sees neither price-request message. The empty-state row is produced inside the section methods, so a section that is never rendered cannot leak its message. That distinction is the point of the change.

@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Renders the requests awaiting a reply as one fieldset holding a table. It emits a header
-        /// row, then for each data row a detail row and a 5-pixel separator row, so an empty table
-        /// yields only the header. Each header title sits between width-1 cells holding a |
+        /// row, then for each data row a detail row and a 5-pixel separator row; an empty table
+        /// gets one full-width message row under the header instead. Each header title sits
+        /// between width-1 cells holding a |
         /// divider, 21 cells in all. Each data row emits the same 21 cells with blank cells in the
         /// divider positions, which keeps the columns aligned.
         /// </summary>
@@ -298,6 +299,12 @@
                 Str.Append("<td colspan=\"25\" style=\"height:5px; background-image: url(../Images/Desktop/dd.gif);\"></td>");
                 Str.Append("</tr>");
             }
+            // With no rows the header would stand alone, so say plainly that nothing awaits a
+            // reply. The message spans all 21 columns of this table.
+            if (dtReturnAskPrice.Rows.Count == 0)
+            {
+                Str.Append(this._GetEmptyRow(21, "暂无待回复的询价请求"));
+            }
             Str.Append("</table>");
             Str.Append("</div>");
             Str.Append("</fieldset>");
@@ -390,6 +397,11 @@
                 Str.Append("</tr>");
 
             }
+            // An empty sales table gets one message row spanning its 23 columns.
+            if (dtSell.Rows.Count == 0)
+            {
+                Str.Append(this._GetEmptyRow(23, "暂无销售信息"));
+            }
             Str.Append("</table>");
             Str.Append("</div>");
             Str.Append("</fieldset>");
@@ -472,6 +484,11 @@
                 Str.Append("<td colspan=\"22\" style=\"height:5px; background-image: url(../Images/Desktop/dd.gif);\"></td>");
                 Str.Append("</tr>");
             }
+            // An empty request table gets one message row spanning its 19 columns.
+            if (dtAskPrice.Rows.Count == 0)
+            {
+                Str.Append(this._GetEmptyRow(19, "暂无询价请求"));
+            }
             Str.Append("</table>");
             Str.Append("</div>");
             Str.Append("</fieldset>");
@@ -535,7 +552,7 @@
         /// <summary>
         /// Stacks each notice as a text row followed by a right-aligned date row, inside a rounded
         /// VML box of full height. Unlike the other sections there is no header row, so an empty
-        /// table produces an empty inner table.
+        /// table produces a single centred row saying there are no notices.
         /// </summary>
         private string _GetCallBoard(DataTable dtCallBoard)
         {
@@ -575,11 +592,36 @@
                 Str.Append("<td style=\"word-break:break-all;color:5B5858;\" align=\"right\">- " + Time + "&nbsp;</td>");
                 Str.Append("</tr>");
             }
+            // Without notices the box would be blank; show a centred line in the notice style,
+            // with no date row since there is no date to show.
+            if (dtCallBoard.Rows.Count == 0)
+            {
+                Str.Append("<tr>");
+                Str.Append("<td style=\"COLOR: #5b5858; WORD-BREAK: break-all;LINE-HEIGHT: 16px;\" align=\"center\">" + HttpUtility.HtmlEncode("暂无公告信息") + "</td>");
+                Str.Append("</tr>");
+            }
             Str.Append("</table>");
             Str.Append("</td>");
             Str.Append("</tr>");
             Str.Append("</table>");
             Str.Append("</v:RoundRect>");
+            return Str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row shown under a section header when its table has no data: one cell
+        /// spanning all ColumnCount columns with the encoded message, styled like a data cell,
+        /// followed by the same 5-pixel separator row that follows each data row.
+        /// </summary>
+        private string _GetEmptyRow(int ColumnCount, string Message)
+        {
+            System.Text.StringBuilder Str = new StringBuilder();
+            Str.Append("<tr style=\"color:696969\" align=\"center\">");
+            Str.Append("<td colspan=\"" + ColumnCount + "\" height=\"28\" style=\"border-bottom:'#AAAAAA 1px solid'\" valign=\"bottom\"><nobr>" + HttpUtility.HtmlEncode(Message) + "</nobr></td>");
+            Str.Append("</tr>");
+            Str.Append("<tr>");
+            Str.Append("<td colspan=\"" + ColumnCount + "\" style=\"height:5px; background-image: url(../Images/Desktop/dd.gif);\"></td>");
+            Str.Append("</tr>");
             return Str.ToString();
         }
 
